SyroRen spells out the same check-then-fetch of its sensor component in three startup steps. Each copy must be kept in line by hand, and a missed one would make startup stages disagree. State that rule once, with Sensors keeping the values and timing it has today.

Awake, the loading UI step and the sensor initialization each test Sensors for null and, if it is null, call GetComponent on the sensor GameObject. The repetition has a reason: the comments say Awake may run while the app root is inactive, and that BindSyroRen may read Sensors before initialization reaches the sensor. So all three moments are needed, but the three written-out copies are not. If the lookup ever changes, say to search children, every copy has to follow.

I put the check and the fetch in one private method, ensureSensor, and call it from those three points. The tempting alternative is to make the Sensors getter fetch on demand, which would drop the calls altogether. I decide against it because other code, the camera for instance, tests app.Sensors for null before using it. A fetching getter could hand that code a sensor earlier than today, or touch the serialized sensor field at a moment when nothing does now. A coalescing assignment at each place would be shorter but would still state the lookup three times.

With Sensors null and a sensor object carrying an ISArSensor component, the present lines store that component at the first point reached, and the later points leave it alone; through ensureSensor the same happens. With an object lacking the component, Sensors remains null each time, and initialization still logs "can't find Sensor...." and stops. That second null test therefore has to stay after the call, since ensureSensor reports nothing itself. An unassigned sensor field fails at the same GetComponent call as before.

The property keeps its public getter and private setter, so callers need no change. The comments at the two later points explain why the lookup happens there and remain true. A test should pin down that an already held sensor is not replaced, that initialization fills Sensors when Awake has not, and that a missing component still ends in the logged error.

@@ -71,6 +71,15 @@
 		protected override void Awake ()
 		{
 			base.Awake ();
+			ensureSensor ();
+		}
+
+		/// <summary>
+		/// Takes the sensor component from the sensor GameObject unless one is already held.
+		/// Sensors stays null when the GameObject has no such component.
+		/// </summary>
+		void ensureSensor ()
+		{
 			if (Sensors == null) {
 				Sensors = sensor.GetComponent<ISArSensor> ();
 			}
@@ -157,9 +166,7 @@
 		{			
 			// Awake ran while the app root was inactive, and an app without a loading screen has not
 			// filled it in loadStartUi either.
-			if (Sensors == null) {
-				Sensors = sensor.GetComponent<ISArSensor> ();
-			}
+			ensureSensor ();
 			if (Sensors == null) {
 				SArLog.LogError ("can't find Sensor....");
 				yield break;
@@ -254,9 +261,7 @@
 					}
 				}
 				// Fills Sensors here as well, because BindSyroRen below may read it.
-				if (Sensors == null) {
-					Sensors = sensor.GetComponent<ISArSensor> ();
-				}
+				ensureSensor ();
 				yield return 1;
 				if (appLoadUi != null) {
 					appLoadUi.BindSyroRen (this);
